OraSelectCubeGrant stands for two different Oracle system privileges, with and without DIMENSION, but offers no direct way to tell which one is granted by name. Let consumers read the privilege name from the node, spelled as Oracle's catalog does, so they can compare grants against it.

The node identifies itself today through NodeName, which is always "SelectCubeGrant", and through AstType, which always returns OraConstants.SelectCubeGrant. Neither depends on Dimension. Oracle, however, treats SELECT ANY CUBE and SELECT ANY CUBE DIMENSION as separate system privileges. A visitor that overrides VisitSelectCubeGrant and wants to report or compare the privilege has to inspect Dimension and assemble the name itself, and each consumer doing so can spell it differently.

I want the node to answer this with a read-only string property, because the node holds everything the answer depends on. Changing NodeName or AstType to distinguish the two forms would be wrong: both identify the node type, and other code probably relies on them staying constant. Joining the text of the Select, Any and Cube keywords is also less suitable, since that text may follow the casing of the parsed source, while a catalog name should be uniform. Two private constants, with the longer built from the shorter, keep the spelling in one place.

For a grant without DIMENSION, the present members give "SelectCubeGrant" and the SelectCubeGrant type id, and they give exactly the same for a grant with it. With the new property, the first node yields "SELECT ANY CUBE" and the second yields "SELECT ANY CUBE DIMENSION". NodeName and AstType keep their values, so code that tests the type or dispatches on it is unaffected.

The case that needs care is an error node, whose keywords are never set. Without a check, an absent Dimension would make it look like a valid SELECT ANY CUBE grant, which is misleading for anyone auditing privileges. The property therefore returns null when Select is null, and its comment says so. A test should pin down both names exactly, including the single spaces and upper case, and should confirm that an error node gives null.

@@ -22,6 +22,11 @@
     public class OraSelectCubeGrant : OraCompound, ISqlGrant
     {
         public const string NodeName = "SelectCubeGrant";
+        /// <summary>
+        /// Oracle's names for the two system privileges this node can stand for.
+        /// </summary>
+        private const string cubePrivilege = "SELECT ANY CUBE";
+        private const string cubeDimensionPrivilege = cubePrivilege + " DIMENSION";
         public readonly SqlKeyword Select;
         public readonly SqlKeyword Any;
         public readonly SqlKeyword Cube;
@@ -117,6 +122,20 @@
    
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return OraConstants.SelectCubeGrant; } }
+
+        /// <summary>
+        /// Name of the granted system privilege as Oracle's catalog spells it, with or without
+        /// DIMENSION. An error node has no keywords and yields null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public string PrivilegeName
+        {
+            get
+            {
+                if (this.Select == null) return null;
+                return this.Dimension.HasValue ? cubeDimensionPrivilege : cubePrivilege;
+            }
+        }
         
         /// <summary>
         /// Slot 3 is filled by the Option itself through Dimension.Fill, so an empty Dimension is
